The camera follower always eases into place from wherever it happens to be. When a scene builds its cameras in code, or when the followed object changes at runtime (a respawn, a teleport, switching to another player), the camera spends many frames sweeping across the level toward its spot. With a damping of zero on an axis it never gets there at all. The followed transform also cannot be assigned from script today. Scripts need a way to set the target and have the camera jump straight to its resting place behind it.

Every frame, `LateUpdate` reads the target's yaw and the height it should sit at (`target.position.y + height`), moves the camera's own yaw and height a fraction of the way there with `Mathf.LerpAngle` and `Mathf.Lerp`, and then places the camera `distance` behind the target along that damped yaw before `LookAt`. Nothing else ever sets the camera's yaw or height. Whatever pose the camera starts in is where the easing begins. `Start` is empty, and `target` is a private serialized field that only the inspector can fill.

That is a real gap. We already create cameras with `AddComponent<SmoothFollow>()`, so a script that builds the scene has no supported way to hand the component its target. Even with a target set, the first frames are poor. Say the camera sits at the origin, the target is at (0, 0, 20) with yaw 0, `height` is 5, `distance` is 10, `heightDamping` is 2 and the frame time is 0.02. The lerp factor is 0.04, so the height goes from 0 to only 0.2 and the camera lands at (0, 0.2, 10). It then creeps upward over dozens of frames. Yaw is worse. From camera yaw 0 toward a target yaw of 90 with `rotationDamping` 3, the first frame only reaches 5.4 degrees. With a damping of zero, which the field's own comment says never moves that axis, the camera stays at its starting yaw or height for good.

I want two public entry points. The first is a `Target` property that returns the field and, on assignment, stores the new transform and snaps the camera to it. The second is a `SnapToTarget` method that places the camera at the wanted yaw and height at once. Scripts can call it after a teleport even when the target stays the same. The property only snaps when the value actually changes, so setting the same target each frame from some controller does not defeat the damping. Both do nothing when there is no target, which matches the early return in `LateUpdate`.

The snap has to use the same geometry as the damped path, or the first damped frame after a snap would jump. So I move the placement part of `LateUpdate` into a private `PlaceAt(angle, height)` helper: it builds the yaw-only rotation, steps back `distance`, overwrites y and calls `LookAt`. `LateUpdate` then feeds it the damped values, and `SnapToTarget` feeds it `target.eulerAngles.y` and `target.position.y + height`. The existing comments move with the code, and the note that the y set first is replaced right after stays true, but the note that only the damped yaw is used does not hold when `SnapToTarget` passes the target's own yaw. I considered putting the snap in `Start` instead. That would change what every existing scene sees on its first frame, and it would not help a target assigned later. An explicit call and the property keep the current behaviour for anyone who does not use them.

With the snap, the example above puts the camera at (0, 5, 10), looking at the target right away. The yaw case ends at the target's 90 degrees, at (0, 0, 20) minus 10 along (1, 0, 0), which is (-10, 5, 20). From then on, `LateUpdate` computes lerps whose start and end already agree, so the camera holds still until the target moves. With zero damping, the snapped yaw and height simply stay fixed, while x and z still track the target's position as they do today.

The serialized field keeps its name and type, so existing scenes and prefabs load unchanged. `AddComponent<SmoothFollow>()` still compiles and gives the same component. Assigning through the inspector does not go through the property, so nothing snaps there. Assigning null through the property clears the target, `SnapToTarget` returns early, and `LateUpdate` keeps early-outing as before.

A test should pin down three things. First, after setting `Target` the camera's position equals the target position minus `distance` along the target's yaw, with y equal to target y plus `height`. Second, setting the same target again leaves the position alone. Third, one `LateUpdate` right after a snap, with the target still, does not move the camera.

@@ -20,10 +20,36 @@
         [SerializeField] private float distance = 10.0f;
         [SerializeField] private float height = 5.0f;
 
+        /// <summary>
+        /// The transform being followed. Assigning a different target moves the camera straight
+        /// to its resting place behind it instead of easing in from wherever it was.
+        /// </summary>
+        public Transform Target
+        {
+            get { return target; }
+            set
+            {
+                if (target == value) return;
+                target = value;
+                SnapToTarget();
+            }
+        }
+
 
         // Use this for initialization
         private void Start()
         {
+        }
+
+
+        /// <summary>
+        /// Places the camera at the wanted yaw and height at once, skipping the damping. Useful
+        /// after the target teleports. Does nothing without a target.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (!target) return;
+            PlaceAt(target.eulerAngles.y, target.position.y + height);
         }
 
 
@@ -46,8 +72,14 @@
             // Damp the height
             currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping*Time.deltaTime);
 
+            PlaceAt(currentRotationAngle, currentHeight);
+        }
+
+
+        private void PlaceAt(float rotationAngle, float cameraHeight)
+        {
             // Convert the angle into a rotation
-            Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
+            Quaternion currentRotation = Quaternion.Euler (0, rotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
@@ -57,7 +89,7 @@
             transform.position -= currentRotation*Vector3.forward*distance;
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+            transform.position = new Vector3(transform.position.x,cameraHeight,transform.position.z);
 
             // Always look at the target
             transform.LookAt (target);
